When a single point of a boundary shape cannot be converted, the import fails with only the point converter's own error, which does not say where in the shape the bad point is. The failure should arrive as an InvalidOperationException stating the zero-based part and point position and the shape id, with the original error kept as inner exception. Successful conversions must not change.

MapShape projects every part through MapPart, and MapPart fills Points by running each point through MapPoint inside a LINQ chain. Nothing in these lines catches anything, so an exception raised while converting one point leaves MapShape exactly as it was thrown. By then the position is lost: the projections never carry an index, and the id computed for the multipoint is not attached to the failure. Whoever has to repair the source data learns that some coordinate is bad, but not which one.

The position is known only here, where parts and points are being walked, so this is the right level to add it. The point converter sees one point at a time and cannot supply it. Skipping the bad point and carrying on would be worse than failing, because it would quietly alter the geometry. I therefore keep the failure and wrap it in an InvalidOperationException that names both positions and the shape id and holds the original as its inner exception. Catching around a whole part would be shorter but would lose the point index, so the catch sits around the conversion of each single point.

Take a shape whose first part has two points and whose second has four, with the third point of that second part failing and a shape id of 7. Today the caller receives only the converter's exception. With the change it receives "Could not map point at index 2 in part at index 1 of the boundary shape (shape id: 7)." If the very first point of the first of several full parts fails and there is no shape id, the text gives index 0 for both and "none" for the id, which reads better than an empty gap.

The part index has to be taken before the null results are filtered out. Otherwise short parts would shift the numbering and the message would point at the wrong part. The indexed Select runs ahead of the Where, so the two-point part in the example still counts as index 0. The id is read once before the points are converted, so it is available to the message and is the same value that goes into the multipoint. Walking GetPoints itself stays outside the try, since an error from the enumeration is not a failure to convert a particular point.

The visible difference for callers is the exception type. BoundaryShapeLayerMapper and HeadlandOffsetsMapper both construct this class with its default constructor; whether anything above them catches a specific converter exception still has to be checked. A test should use a point mapper that throws on a chosen point, put a short part ahead of the failing one, and pin both indexes, the id and the inner exception. A second test should cover the missing id, and a third should confirm that a clean shape still yields the same points in the same order.

@@ -6,6 +6,7 @@
  * null when its column fails the validity check. The parameterless constructor supplies a default
  * point mapper.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RallaRia.CommonDataFramework.ObjectModel.Setup;
@@ -35,13 +36,14 @@
         {
             // Null results from short parts are filtered out, so the list can be shorter than the
             // number of parts, or empty.
-            var results = shape.GetParts().Select(part=>MapPart(part, eicBoundary))
+            // The part index is taken before that filter, so it counts the short parts too.
+            var results = shape.GetParts().Select((part, partIndex)=>MapPart(part, partIndex, eicBoundary))
                 .Where(x=>x!=null)
                 .ToList();
             return results;
         }
 
-        private MultiPoint MapPart(IPart part, IBoundary eicBoundary)
+        private MultiPoint MapPart(IPart part, int partIndex, IBoundary eicBoundary)
         {
             // A part with 0, 1 or 2 points yields null, and MapShape drops it.
             if(part.GetPoints().Count() < 3)
@@ -49,15 +51,40 @@
                 return null;
             }
 
+            var shapeId = GetShapeId(eicBoundary);
+
             // IdSpecified is set to true even when GetShapeId returns null.
             var result = new MultiPoint
             {
-                Id = GetShapeId(eicBoundary),
+                Id = shapeId,
                 IdSpecified = true,
-                Points = part.GetPoints().Select(MapPoint).ToList(),
+                Points = MapPoints(part, partIndex, shapeId),
                 SignalType = GetSignalType(eicBoundary),
             };
             return result;
+        }
+
+        private List<Point> MapPoints(IPart part, int partIndex, int? shapeId)
+        {
+            var points = new List<Point>();
+            foreach (var point in part.GetPoints())
+            {
+                try
+                {
+                    points.Add(MapPoint(point));
+                }
+                catch (Exception e)
+                {
+                    // Nothing was added for the failing point, so the count is its index.
+                    var message = string.Format(
+                        "Could not map point at index {0} in part at index {1} of the boundary shape (shape id: {2}).",
+                        points.Count,
+                        partIndex,
+                        shapeId.HasValue ? shapeId.Value.ToString() : "none");
+                    throw new InvalidOperationException(message, e);
+                }
+            }
+            return points;
         }
 
         private static DefinedTypeValue GetSignalType(IBoundary eicBoundary)
